Closing the main window asks whether to save first, but nothing remembers that a close request is already being dealt with. If the window is asked to close again while the user's answer or the save is still outstanding, a second prompt appears. Answering No there can close the window in the middle of the first save, and answering Yes starts another save on top of it. Only one close request should be handled at a time. Further attempts should leave the window open without prompting until the first is settled. The Yes, No and Cancel outcomes should stay as they are.

Window_Closing decides everything from CloseAccepted. While that field is false, each pass sets e.Cancel to true, builds a ValidateDialogWindow, awaits it, and then acts on its Result. The field only turns true at the very end, right before the window calls Close on itself. Between the first cancelled attempt and that moment, the handler keeps no record that a request is under way, so a second attempt looks exactly like a first one.

That gap matters because the handler is async void and gives control back at each await. The dialog is shown with this window as its owner, so ordinary clicks on the main window are probably blocked while it is open, although a Close call from code is not necessarily stopped. The wider opening is the await on SaveFileAsync. By then the dialog has been dismissed, the main window is probably usable again unless the save shows a modal picker of its own, and its close button leads straight back into the handler.

Take a concrete sequence. The user closes the window, answers Yes, and SaveFileAsync is still running when the window is closed again. Under the present lines CloseAccepted is false, so a second prompt opens. If the user answers No, that pass sets CloseAccepted to true and calls Close, and the window goes away while the first save is unfinished. Whether the file ends up incomplete depends on how SaveFileAsync writes, which still has to be checked, but this handler has no business allowing it. When the save does return true, the first pass also calls Close on a window that has already closed.

The other answer is no better. A second Yes calls SaveFileAsync again while the first call is outstanding, so two saves of the same declaration overlap. With the new lines, both sequences go the same way: the second attempt is cancelled, no dialog is built, and the first pass alone decides. If its save returns true the window closes, and if it returns false the window stays open and the next attempt prompts as usual.

I add a private flag, _closeRequestPending, and test it immediately after e.Cancel is set. The order is important. A repeated attempt must still be cancelled, since returning before the cancellation would let the window close at once, which is worse than the duplicate prompt. The flag goes up just before the first await. Everything between the test and that point runs synchronously on the UI thread, so no other attempt can slip in between them.

Reusing CloseAccepted for this is tempting, since it already exists, but it means the opposite thing. Setting it true early would let the second attempt through while the save is still running. It is also a public field, so changing when it becomes true could surprise other code that reads it. Disabling the window during the save is another possibility, but that changes how the form looks and would probably not stop a Close call made from code. A separate private flag states the one missing fact and touches nothing public.

The flag has to come down on every way out, because one left raised would make the window impossible to close through this handler. The exits are a save that returns false, a Cancel answer, any other Result, the accepted close, and an exception from the dialog or from SaveFileAsync. A finally block covers all of them, where resetting by hand in each branch would be easy to get wrong. An exception still leaves the handler just as it does now; I am not adding any handling for it.

Since the awaited part has to move inside the try anyway, I flatten the branches. Yes with a failed save returns, anything that is neither Yes nor No returns, and what remains reaches a single place that sets CloseAccepted and calls Close. The present Cancel branch assigns e.Cancel after the await, which has no effect because the event has long since been processed and was cancelled up front, so it does not need to survive. The outcome of each answer is the same as before.

The Close call happens inside the try, while the flag is still raised. That is safe, because the re-entered handler checks CloseAccepted first, finds it true, and skips the whole block, including the new test. The comment on CloseAccepted currently says that every attempt asks the user, which stops being true, so I correct it along with the handler's summary.

A test should use a save that can be held open. It closes the window, answers Yes, closes again, and checks that no second prompt appears, that SaveFileAsync has been called once and that the window is still open. Releasing the save with true should then close the window. Releasing it with false should keep it open, and a later close should prompt again, as it should after a Cancel answer. Those last two cases pin the reset, which is the part most likely to break unnoticed.

@@ -48,10 +48,15 @@
         /// </summary>
         public bool FindErr;
         /// <summary>
-        /// While false, Window_Closing cancels every close attempt and asks the user. It is set to
-        /// true just before Close is called again, so that second pass is allowed through.
+        /// While false, Window_Closing cancels every close attempt and asks the user, unless an
+        /// earlier attempt is still being handled. It is set to true just before Close is called
+        /// again, so that second pass is allowed through.
         /// </summary>
         public bool CloseAccepted;
+        /// <summary>
+        /// True while Window_Closing waits for the user's answer or for the save that follows it.
+        /// </summary>
+        private bool _closeRequestPending;
         /// <summary>
         /// Loads the XAML-defined controls first, then creates the notification object stored in
         /// MostPopularNotification.
@@ -261,7 +266,8 @@
         }
         /// <summary>
         /// This handler is async void, so the event source sees only what happens before the first
-        /// await.
+        /// await. The window can be asked to close again during an await; such attempts are
+        /// cancelled without a second prompt.
         /// </summary>
         private async void Window_Closing(object sender, WindowClosingEventArgs e)
         {
@@ -271,6 +277,11 @@
                 // await would be too late to stop the close. The close is re-triggered later with
                 // Close() once CloseAccepted is true.
                 e.Cancel = true;
+                // An earlier attempt is still waiting for an answer or a save and will decide.
+                if (_closeRequestPending)
+                {
+                    return;
+                }
                 var validationDialog = new ValidateDialogWindow
                 {
                     ValidationMessage = "Хотите сохранить данные перед выходом?",
@@ -280,38 +291,36 @@
                 // SP_Message.
                 validationDialog.SP_Validate.IsVisible = false;
                 validationDialog.SP_Message.IsVisible = true;
-                // The choice is read afterwards from the dialog's Result property, not from the
-                // value ShowDialog returns.
-                await validationDialog.ShowDialog<bool?>(this);
-
-                if (validationDialog.Result == ValidateDialogWindow.ResultEnum.Yes)
-                {
-                    // Saving is awaited first, so the window stays open until SaveFileAsync
-                    // completes; a save that was cancelled or failed keeps it open.
-                    if (!await _windowService.GetMainWindowViewModel().SaveFileAsync())
+                _closeRequestPending = true;
+                try
+                {
+                    // The choice is read afterwards from the dialog's Result property, not from
+                    // the value ShowDialog returns.
+                    await validationDialog.ShowDialog<bool?>(this);
+
+                    if (validationDialog.Result == ValidateDialogWindow.ResultEnum.Yes)
+                    {
+                        // Saving is awaited first, so the window stays open until SaveFileAsync
+                        // completes; a save that was cancelled or failed keeps it open.
+                        if (!await _windowService.GetMainWindowViewModel().SaveFileAsync())
+                            return;
+                    }
+                    else if (validationDialog.Result != ValidateDialogWindow.ResultEnum.No)
+                    {
+                        // Cancel or any other Result leaves the window open, because the close
+                        // was cancelled up front.
                         return;
+                    }
+
                     // Set before Close so that the re-entered Window_Closing skips the prompt and
                     // the window actually closes.
                     CloseAccepted = true;
                     this.Close();
                 }
-                else
-                {
-                    if (validationDialog.Result == ValidateDialogWindow.ResultEnum.No)
-                    {
-                        CloseAccepted = true;
-                        this.Close();
-                    }
-                    else
-                    {
-                        // Cancel only repeats what was already set before the await. Any other
-                        // Result also leaves the window open, because the close was cancelled up
-                        // front.
-                        if (validationDialog.Result == ValidateDialogWindow.ResultEnum.Cancel)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
+                finally
+                {
+                    // Cleared on every way out, so a window that stays open can prompt again.
+                    _closeRequestPending = false;
                 }
             }
         }
